The observatory panel's fill animation handling is scattered and not consistent. Show, Hide and the change button each manage the single fill coroutine in their own way. Show starts a new fill without stopping one that may still be running, so the rule that only one fill exists holds only by luck. The coroutine also takes a true/false flag that decides whether it ends the night, which makes the call sites hard to read.

I want one place that owns starting and stopping the fill, and the end-of-night steps readable on their own. Visible behaviour must stay the same, except that showing the panel again never leaves an older fill running.

The panel keeps one field, imageFillAnimation, for the coroutine that animates dayTimeOfDayImage.fillAmount. Three methods handle that field, and each does it differently. Hide checks it for null, stops it and clears it. ChangeButtonClick checks it for null and stops it, but does not clear it, and then overwrites it with a new StartCoroutine call. Show assigns it from StartCoroutine without looking at it at all. The header comment says "Only one fill coroutine is kept in imageFillAnimation", but only two of the three paths make that true.

The gap in Show is a real one. Suppose Show runs at night while a teaser fill is still going, for example when the panel is shown again without Hide running in between. The old coroutine is never stopped. The field now points at the new one, so Hide later stops only the newer coroutine, and the orphan keeps writing fillAmount until its loop ends. Each coroutine lerps from the fill value it captured at its start. The two would fight over the image until the older one's loop ends.

The second awkwardness is ChangeImage's bool hideOnFinish. The idle call passes false and the button call passes true. The coroutine therefore carries knowledge of what ending the night means: deactivating nightTimeOfDayImage and calling MenuController.controller.HidePanels. A reader of ChangeButtonClick has to open the coroutine to find out what true does. A bare boolean at a call site tells you nothing.

I want one helper that stops any running fill and clears the field, and a second helper that calls the first and then starts the new fill and records it. Hide calls the stop helper. Show and ChangeButtonClick call the start helper. With that, "at most one fill" is enforced in a single place and not re-derived at each call site, and Show gets the missing stop for free. The end-of-night steps move into their own private method, EndNight. The coroutine takes an Action to run when the loop finishes, in place of the bool. The idle teaser passes null, and the button passes EndNight. Action needs System, so the file gains that using directive.

I considered keeping the bool and only factoring out the stop logic. That would remove the repeated null check but leave the coroutine deciding what happens after a fill. A callback keeps ChangeImage purely about animating the fill, and the one caller that needs a follow-up says so by name. I also considered simply adding the stop to Show. That fixes the leak but leaves three slightly different copies of the same handling, which is how the gap appeared in the first place.

One detail changes inside the coroutine: once the loop completes, it clears imageFillAnimation before running the finish action. Today a fill that ends naturally leaves the field pointing at a finished coroutine. Nothing breaks, because StopCoroutine on a finished coroutine does nothing, but the field no longer says anything true. Clearing it first also matters because EndNight calls HidePanels. That probably reaches this panel's Hide, which would otherwise try to stop the very coroutine that is executing its last step. With the field already null, Hide's stop is a no-op there.

Clearing the field from inside the coroutine is safe only if a replaced coroutine can never reach that line. It can't, because the only way a fill is replaced is through the start helper, which stops the old one first, and a stopped coroutine never resumes. There is also an ordering question. StartCoroutine runs the body synchronously up to the first yield, so in principle the coroutine could clear the field before the helper assigns it. The loop condition is checked with t starting at 0, which is below 1, so the body always yields at least once before it can finish. That holds even if duration is 0, because t only advances after the first iteration has yielded. The assignment in the helper therefore always happens before the coroutine can clear the field.

I keep the existing order at the end of the coroutine: the finish action first, then the final exact assignment of endFillPercent. That matches today's order, where the hide block runs before the final fillAmount line. The comment about the loop exiting before t reaches 1 stays accurate. The doc comment on ChangeImage gains a sentence about the finish action, and the comment in Show ("Hide and the change button stop it") remains true.

Take a night-time click as the first example. Say idleFillPercent is 0.3 and the teaser has reached 0.2 when the player clicks. Today ChangeButtonClick disables the button, changes the time, stops the teaser, and starts a fill from 0.2 toward 1 with hideOnFinish true. At the end it hides the night image, calls HidePanels, and sets the fill to 1. Under the new code, the start helper stops the teaser and clears the field, then starts a fill from 0.2 toward 1 with EndNight as the finish action. At the end the field is cleared, the night image is hidden, HidePanels runs, and the fill is set to 1. The visible result is identical.

The second example is Show running twice at night without a Hide between. Today there are two coroutines: the first lerping from 0 toward 0.3, and the second lerping from whatever value it captured toward 0.3. Only the second is tracked. Under the new code, the second Show stops the first before starting its own fill, resets the image to 0 as before, and only one coroutine touches the image. During the day neither path starts a coroutine, so nothing changes there.

Nothing outside the panel sees a difference in names or signatures. changeButton and the public fields stay as they are. Invoking changeButton.onClick still runs ChangeButtonClick, which disables the button immediately, changes the time, and starts the full fill. A test that opens the panel at night and invokes the button therefore behaves as before. A useful test would pin down that after the full fill completes the night image is inactive and the fill is exactly 1. A second check is that showing the panel twice at night, then hiding it, leaves fillAmount unchanged on later frames, which proves no orphaned fill survives.

@@ -5,6 +5,7 @@
  * finishes, the night image is hidden and all panels are closed. During the day, the image is full
  * and the button is disabled.
  */
+using System;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,7 +48,7 @@
             dayTimeOfDayImage.fillAmount = 0;
             // At night the day image fills up to idleFillPercent as a teaser; Hide and the change
             // button stop it.
-            imageFillAnimation = StartCoroutine(ChangeImage(idleFillPercent, imageIdleChangeDuration, false));
+            StartImageFill(idleFillPercent, imageIdleChangeDuration, null);
 
             changeButton.interactable = true;
         }
@@ -60,13 +61,28 @@
 
     public override void Hide()
     {
+        StopImageFill();
+
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Stops any running fill and starts a new one, so at most one fill coroutine exists at a
+    /// time. onFinish runs once the fill completes and may be null.
+    /// </summary>
+    private void StartImageFill(float endFillPercent, float duration, Action onFinish)
+    {
+        StopImageFill();
+        imageFillAnimation = StartCoroutine(ChangeImage(endFillPercent, duration, onFinish));
+    }
+
+    private void StopImageFill()
+    {
         if (imageFillAnimation != null)
         {
             StopCoroutine(imageFillAnimation);
             imageFillAnimation = null;
         }
-
-        base.Hide();
     }
 
     private void ChangeButtonClick()
@@ -75,18 +91,22 @@
         // The button is disabled before the time changes so repeated clicks cannot trigger it
         // again.
         GameController.controller.ChangeTime(true);
-        if (imageFillAnimation != null)
-        {
-            StopCoroutine(imageFillAnimation);
-        }
-        imageFillAnimation = StartCoroutine(ChangeImage(1, imageChangeDuration, true));
+        // The full fill replaces the idle teaser and ends the night once the image is complete.
+        StartImageFill(1, imageChangeDuration, EndNight);
+    }
+
+    private void EndNight()
+    {
+        nightTimeOfDayImage.gameObject.SetActive(false);
+        MenuController.controller.HidePanels();
     }
 
     /// <summary>
     /// Each frame advances t by deltaTime / duration, so a 2 s duration at 60 fps takes about 120
-    /// frames, blending from the fill at start toward endFillPercent.
+    /// frames, blending from the fill at start toward endFillPercent. When the loop completes,
+    /// onFinish runs if it is not null.
     /// </summary>
-    private IEnumerator ChangeImage(float endFillPercent, float duration, bool hideOnFinish)
+    private IEnumerator ChangeImage(float endFillPercent, float duration, Action onFinish)
     {
         float currentFill = dayTimeOfDayImage.fillAmount;
 
@@ -95,10 +115,11 @@
             dayTimeOfDayImage.fillAmount = Mathf.Lerp(currentFill, endFillPercent, t);
             yield return null;
         }
-        if (hideOnFinish)
+        // This fill is done, so Hide has nothing left to stop.
+        imageFillAnimation = null;
+        if (onFinish != null)
         {
-            nightTimeOfDayImage.gameObject.SetActive(false);
-            MenuController.controller.HidePanels();
+            onFinish();
         }
 
         // The loop exits before t reaches 1, so the exact end value is set here.
